The device selection page does not handle devices coming and going well. Every device notification rebuilds the list at once, and the library thread waits on the UI each time. If several notifications arrive together when the last device is unplugged, the page can navigate to the "no devices" page more than once. A refresh can also still run after the user has pressed Continue. The list should refresh once after a burst of notifications settles, and the page should leave only once. When exactly one device is connected and nothing is chosen yet, that device should be selected already.

Right now the page subscribes to `DeviceEvent` on the shared `IMobileDevice` instance while it is loaded. Every event calls `this.Dispatcher.Invoke(new Action(LoadDevices))`. That call is synchronous, so the library's event thread blocks until the UI thread has called `GetDeviceList()` and either reassigned `listDevices.ItemsSource` or navigated to a new `NoDevicesFoundPage`. Nothing limits how often this happens, and nothing records that the page has already decided to leave.

That second gap is the real defect. Navigation in a frame is asynchronous. `Unloaded`, which unsubscribes the handler, fires only after the new content is in place. Suppose unplugging the last device raises two events in a row. The first queued `LoadDevices` sees an empty list and navigates to a new `NoDevicesFoundPage`. The page is still loaded, so the second queued call also sees an empty list and navigates again, to a second instance. The user ends up on the right page, but with an extra journal entry and a second page that subscribes to the same singleton. The same race exists after Continue. `ContinueClicked` navigates away, but an event that arrives before `Unloaded` can still run `LoadDevices` and push `NoDevicesFoundPage` over the chosen next page.

Plugging in a device has a similar cost, though it is not a correctness problem. Say one device produces three events in quick succession. Today that means three blocking invokes, three `GetDeviceList()` calls and three `ItemsSource` reassignments. Each reassignment can reset what the user had clicked in the list.

I want one settle delay that a burst of events keeps restarting, so the list refreshes once after things calm down. A `DispatcherTimer` fits because its `Tick` is raised on the UI thread, where `listDevices` and `NavigationService` live. That needs `System.Windows.Threading` imported. I create the timer in the constructor after `InitializeComponent()`, with a 500 ms interval, and hook `Tick` to a handler that stops the timer and calls `LoadDevices`. The device event handler switches from `Invoke` to `BeginInvoke` and hands over to a small method, `ScheduleRefresh`, which restarts the timer. The library thread no longer waits on the UI. Restarting the timer on the UI thread also avoids touching the timer from a foreign thread.

I could instead drop the timer and only replace `Invoke` with `BeginInvoke`. That stops the blocking but keeps one refresh per event and keeps the double navigation. I could also unsubscribe from `DeviceEvent` right before navigating. That misses calls that are already queued on the dispatcher, so a flag is still needed. I therefore add a `_isCurrent` field. `SelectDevicePageLoaded` sets it to true before subscribing and loading. `SelectDevicePageUnloaded` sets it to false and stops the timer. A new `LeaveFor(Page)` helper sets it to false, stops the timer and then navigates. `LoadDevices` and `ScheduleRefresh` both return early when the flag is false, so anything already queued becomes harmless once the page has decided to leave. `ContinueClicked` routes both of its navigations through `LeaveFor`. Its target pages and the battery check before them stay exactly as they are. `NoDevicesFoundPage`, `InsufficientBatteryOnWindowsPage` and `EnableBackupEncryptionPage` are probably all `Page` subclasses, since other pages already treat sibling pages as `Page`. `System.Windows.Controls` is imported already.

Resetting the flag in `Loaded` matters for one edge case. A page instance given to `Navigate` is probably kept in the journal, so a Back navigation can load the same instance again. It must then refresh and listen as it did the first time. The first load after `Loaded` still calls `LoadDevices` directly and does not wait for the timer, so the page shows its list as soon as it appears, as it does now.

For the preselection, after `ItemsSource` is assigned I check `listDevices.SelectedItem == null && listDevices.Items.Count == 1` and set `SelectedIndex = 0`. I don't try to carry a selection across refreshes by device identity, because nothing here tells me how `IDevice` instances compare. If the selector keeps an equal item on its own, the null check leaves that choice alone. The summary on `LoadDevices` gets a sentence describing the preselection, so the comment stays true.

Take two concrete cases. Unplug the last device and two events arrive 50 ms apart. Today there are two immediate `LoadDevices` runs and two `NoDevicesFoundPage` navigations. With the new lines the second event restarts the timer, and one `Tick` about 500 ms after the second event calls `LeaveFor` once. Next, plug in a single device while the page shows a different one and nothing is selected. After the settle delay the list holds two items, so nothing is preselected. Unplug the other device and the one remaining device becomes selected, so Continue works at once. The callers that construct `new SelectDevicePage()` are unaffected, since the constructor signature and the navigation targets are unchanged.

A test should raise several `DeviceEvent`s with an empty device list and assert exactly one navigation. It should raise an event just after Continue and assert that no `NoDevicesFoundPage` follows. It should reload the same instance and check that refreshes resume. It should also check that a single connected device ends up selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using supervisionUI.Extensions;
 using supervisionUI.IMobileDevice.Models;
 using supervisionUI.Utils;
@@ -15,12 +16,24 @@
         private readonly IMobileDevice.IMobileDevice _IMobileDevice = supervisionUI.IMobileDevice.IMobileDevice.Instance;
 
         /// <summary>
+        /// Restarted by every device event, so a burst of events leads to a single refresh.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// True while the page is shown and has not yet navigated away.
+        /// </summary>
+        private bool _isCurrent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectDevicePage" /> class.
         /// </summary>
         public SelectDevicePage()
         {
             Logger.Log("SelectDevicePage()", LogLevel.INFO, ".ctor");
             InitializeComponent();
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _refreshTimer.Tick += RefreshTimerTick;
             // As on NoDevicesFoundPage, the shared singleton's event is held only while the page
             // is in the frame.
             this.Loaded += SelectDevicePageLoaded;
@@ -30,31 +43,74 @@
         private void SelectDevicePageUnloaded(object sender, RoutedEventArgs e)
         {
             _IMobileDevice.DeviceEvent -= IMobileDeviceEvent;
+            _isCurrent = false;
+            _refreshTimer.Stop();
         }
 
         private void SelectDevicePageLoaded(object sender, RoutedEventArgs e)
         {
+            _isCurrent = true;
             _IMobileDevice.DeviceEvent += IMobileDeviceEvent;
             LoadDevices();
         }
 
         private void IMobileDeviceEvent(object sender, IDeviceEvent e)
         {
-            this.Dispatcher.Invoke(new Action(LoadDevices));
+            // Raised on the library's event thread: hand over to the UI thread without waiting for it.
+            this.Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
         }
 
         /// <summary>
-        /// Shows the connected devices, or NoDevicesFoundPage when there are none.
+        /// Restarts the settle delay, so a burst of device events leads to one refresh.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (!_isCurrent)
+            {
+                return;
+            }
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// Shows the connected devices, or NoDevicesFoundPage when there are none. When exactly one
+        /// device is connected and nothing is selected, that device is selected.
         /// </summary>
         private void LoadDevices()
         {
+            if (!_isCurrent)
+            {
+                return;
+            }
             var devices = _IMobileDevice.GetDeviceList();
             if (devices.IsEmpty())
             {
-                NavigationService.Navigate(new NoDevicesFoundPage());
+                LeaveFor(new NoDevicesFoundPage());
                 return;
             }
             listDevices.ItemsSource = devices;
+            if (listDevices.SelectedItem == null && listDevices.Items.Count == 1)
+            {
+                listDevices.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the given page and stops any refresh that is still pending, so that the
+        /// page is left only once.
+        /// </summary>
+        private void LeaveFor(Page page)
+        {
+            _isCurrent = false;
+            _refreshTimer.Stop();
+            NavigationService.Navigate(page);
         }
 
         /// <summary>
@@ -71,11 +127,11 @@
             }
             if (!WindowsUtils.IsWindowsPowerSufficient())
             {
-                NavigationService.Navigate(new InsufficientBatteryOnWindowsPage());
+                LeaveFor(new InsufficientBatteryOnWindowsPage());
             }
             else
             {
-                NavigationService.Navigate(new EnableBackupEncryptionPage(device));
+                LeaveFor(new EnableBackupEncryptionPage(device));
             }
         }
     }
